The shop lets every upgrade be bought forever. Nothing stops the oxygen, bag, penetration, descent, turbo or mine upgrade at a sensible level. Past a point the numbers stop making sense: penetration reaches zero and then goes negative. Past level 999 the saved upgrade string loses its layout, and the next upgrade's level is read wrongly. Designers need a per-upgrade maximum level that can be set in the inspector. A maxed upgrade should show its cap and a MAX price, should refuse further purchases, and should never apply more than its cap to the player.

Today Menu parses the selected three-digit field straight into id and prints "Lvl: " plus that number. It prints the cost as koszt[q] * 2 + koszt[q] * id and enables kup only when that cost fits in zarobek. Akcja then subtracts the cost, increments id, pads it to three characters with leading zeros, and writes it back with Remove and Insert. At no point does anything compare the level with a ceiling, so the only limit on buying is money.

This causes two concrete problems. The first is gameplay. Zakoncz sets penetracja to 1 - level * 0.05f, which is about zero at level 20 and -0.25 at level 25. The other stats also grow without bound, so a long-running save can push the player into nonsensical values. The second is the storage format. The padding loop only lengthens a string and never shortens it. If a field at 999 is bought once more, napis becomes "1000". Remove takes out three characters and Insert puts in four, so the string grows to nineteen characters. Every later field then starts one character off, and every Substring(k * 3, 3) after q reads the wrong digits. The saved "Ulepszenia" string would then be corrupted for good.

What I want is a per-upgrade cap that a designer sets next to koszt in the inspector. I plan a public int array, maksPoziom, parallel to koszt. A zero, a missing entry or a missing array all mean "no designer limit". In every case the cap is held to 999, the largest value three digits can store. That keeps existing scenes unchanged, because they have no maksPoziom values, and it closes the overflow even when nobody configures anything.

I fold that rule into one small helper, Limit(i). A second helper, Poziom(i), parses field i and clamps it with Mathf.Min to Limit(i). Menu and Zakoncz both read levels through Poziom. Then the displayed level and the level applied to gracz can never exceed the cap, and the clamping lives in one place rather than in six separate int.Parse calls. Mathf is already available through UnityEngine, and the file already uses Color and Input from it, so no new import is needed.

I considered clamping the stored string itself in Start, rewriting any field above its cap. I rejected it. It would change saved data just by opening the shop, and lowering a cap in the inspector would destroy a player's recorded progress for good. Clamping on read leaves "Ulepszenia" as it is stored. The cap only limits what is shown and applied, and raising the cap again restores the higher level. The stored format stays the same: six three-digit fields, written by Akcja exactly as before.

In Menu, once id and the limit are known, the level label gains "/limit" only when a real designer limit below 999 is set. Otherwise it stays "Lvl: " plus the level, so scenes without caps show exactly the text they show today. When id has reached the limit, cena reads "Cost: MAX" in red, kup is disabled, and Menu returns before the cost calculation. The affordability branch runs unchanged for upgrades below their cap.

Akcja gets a single check at the top: if id is already at Limit(q), it returns without touching zarobek or the string. I deliberately do not make Akcja also refuse purchases the player cannot afford. That is a separate behaviour. Today the purchase is gated only through kup.enabled by whoever calls Akcja, and changing it is not part of this task. The cap check is different because it protects the stored format itself. Somewhere in the program a driver already skips Akcja when kup.enabled is false. Since a maxed upgrade leaves kup disabled, that path refuses the purchase even before the new check.

Zakoncz keeps its formulas and only swaps each int.Parse(ulepszenia.Substring(k * 3, 3)) for Poziom(k). The comment above those lines has to say that each stat uses the level held to its limit, or it would describe a parse that no longer happens. The turbo and mine panel activations still depend on turboCzas and iloscMin being above zero. A cap can never push a positive level to zero, because Limit never returns less than one.

The file header also describes Menu and Akcja. It gets one sentence saying that a capped upgrade shows MAX and cannot be bought again, so the summary stays true.

Here is an example with a cap. Take koszt[q] = 50, a saved level of 2 and maksPoziom[q] = 3. Today Menu shows "Lvl: 2" and "Cost: 200", and buying is possible forever. With the change it shows "Lvl: 2/3" and "Cost: 200". After one purchase the field becomes "003", and Menu shows "Lvl: 3/3" and "Cost: MAX" in red with kup disabled. A further Akcja call returns immediately and funds are unchanged.

Here is one without a cap. A penetration field saved as "025" with no maksPoziom today gives penetracja = 1 - 25 * 0.05f, which is -0.25. It still gives that with the change, because the limit is 999. If the designer sets maksPoziom[2] = 10, Zakoncz applies 1 - 10 * 0.05f = 0.5, while the saved string still holds "025". A field at "999" with no cap currently allows one more purchase that corrupts the string. With the change Menu shows "Cost: MAX" and Akcja refuses.

A test should pin down several things. A maxed upgrade leaves kup.enabled false and cena reading "Cost: MAX". Akcja at the cap leaves both zarobek and the saved string unchanged. Zakoncz applies the clamped value while the stored field keeps its original digits. With no maksPoziom set, the level and cost texts are the same as today for levels below 999. The edge cases are a maksPoziom array shorter than six entries, negative or zero entries, and entries above 999, which must all fall back to or clamp at 999. There is also Akcja called before any Menu. There q and id are both 0, so Limit(0) is at least one, and the call behaves as it does now.

@@ -2,6 +2,8 @@
  * Upgrade shop over six levels, stored as three-digit fields in one PlayerPrefs string. Start
  * loads the levels and adds the bag's value to the saved funds. Menu(i) selects an upgrade and
  * shows its level and cost. Akcja buys one level of the selected upgrade, so Menu must run first.
+ * Each upgrade is capped by maksPoziom (or by 999, the most three digits hold); at the cap Menu
+ * shows MAX and Akcja buys nothing.
  * Zakoncz applies all levels to gracz, saves, and closes the window through Panel.
  */
 using UnityEngine;
@@ -10,7 +12,12 @@
 public class Sklep : MonoBehaviour 
 {
 	public int[] koszt;
+	// Highest level of each upgrade; 0 or a missing entry means no limit beyond the field's 999.
+	public int[] maksPoziom;
 	public Text nazwa, lvl, cena, kup, fundusze;
+
+	// A field has three digits, so no level may pass this.
+	const int limitPola = 999;
 
 	[HideInInspector]
 	public int zarobek;
@@ -60,9 +67,22 @@
 		q = i;
 
 		//poziom
-		id = int.Parse(ulepszenia.Substring(q * 3, 3));
+		id = Poziom(q);
+		int limit = Limit(q);
 
-		lvl.text = "Lvl: " + id;
+		if (limit < limitPola)
+			lvl.text = "Lvl: " + id + "/" + limit;
+		else
+			lvl.text = "Lvl: " + id;
+
+		if (id >= limit)
+		{
+			cena.text = "Cost: MAX";
+			kup.enabled = false;
+			cena.color = Color.red;
+			return;
+		}
+
 		// Cost is koszt[q] * (2 + level), so koszt 50 at level 2 costs 200.
 		cena.text = "Cost: " + (koszt[q] * 2  + koszt[q] * id);
 
@@ -80,6 +100,10 @@
 	
 	public void Akcja()
 	{
+		// A maxed upgrade cannot be bought again, which also keeps the field within three digits.
+		if (id >= Limit(q))
+			return;
+
 		//cena
 		zarobek -= koszt[q] * 2 + koszt[q] * id;
 		fundusze.text = "Funds: " + zarobek;
@@ -99,22 +123,22 @@
 	
 	public void Zakoncz()
 	{
-		// Each field maps to a stat: 0 sets tlen to 100 plus 40 per level, 1 sets bag size to 4
-		// plus 2 per level, 2 lowers penetracja by 0.05 per level, 3 raises opadanie by 0.04, 4
-		// gives turboCzas 3 per level, and 5 is iloscMin.
-		gracz.tlen = 100 + int.Parse(ulepszenia.Substring(0 * 3, 3)) * 40;
+		// Each field maps to a stat, using its level held to the upgrade's limit: 0 sets tlen to
+		// 100 plus 40 per level, 1 sets bag size to 4 plus 2 per level, 2 lowers penetracja by
+		// 0.05 per level, 3 raises opadanie by 0.04, 4 gives turboCzas 3 per level, and 5 is iloscMin.
+		gracz.tlen = 100 + Poziom(0) * 40;
 		gracz.tlenIlosc = gracz.tlen;
 		// The bag empties here because Start already counted its contents into zarobek.
 		gracz.torbaIlosc = 0;
-		gracz.torba = new int[4 + int.Parse(ulepszenia.Substring(1 * 3, 3)) * 2];
-		gracz.penetracja = 1 - int.Parse(ulepszenia.Substring(2 * 3, 3)) * 0.05f;
-		gracz.opadanie = 0.08f + int.Parse(ulepszenia.Substring(3 * 3, 3)) * 0.04f;
+		gracz.torba = new int[4 + Poziom(1) * 2];
+		gracz.penetracja = 1 - Poziom(2) * 0.05f;
+		gracz.opadanie = 0.08f + Poziom(3) * 0.04f;
 		
-		gracz.turboCzas = int.Parse(ulepszenia.Substring(4 * 3, 3)) * 3;
+		gracz.turboCzas = Poziom(4) * 3;
 		if(gracz.turboCzas > 0)
 			gracz.panel.canvas.GetChild(0).Find("Turbo").gameObject.SetActive(true);
 
-		gracz.iloscMin = int.Parse(ulepszenia.Substring(5 * 3, 3));
+		gracz.iloscMin = Poziom(5);
 		if(gracz.iloscMin > 0)
 			gracz.panel.canvas.GetChild(0).Find("Mina").gameObject.SetActive(true);
 		
@@ -131,6 +155,20 @@
 		panel.Wyjdz(gameObject);
 	}
 
+	// Highest level upgrade i may reach, never above what three digits can hold.
+	int Limit(int i)
+	{
+		if (maksPoziom == null || i >= maksPoziom.Length || maksPoziom[i] <= 0)
+			return limitPola;
+		return Mathf.Min(maksPoziom[i], limitPola);
+	}
+
+	// Level of upgrade i as saved, held to its limit.
+	int Poziom(int i)
+	{
+		return Mathf.Min(int.Parse(ulepszenia.Substring(i * 3, 3)), Limit(i));
+	}
+
 	public void Enter(Text tekst)
 	{
 		tekst.color = new Color32(0, 225, 0, 255);
